Writing an ARPrdClasse entity to JSON changes the entity. A Descrizione or NoteARPrdClasse that was null is an empty string afterwards, and trailing blanks are gone from the live object, with no change notification. If the entity is saved later, an empty string can end up where the row had NULL. Serialization should be a read-only operation for its caller: once writing completes, or fails part way, both columns must hold exactly what they held before, trailing blanks included. The JSON of a normal write must stay as it is today.

OnJsonSerializing prepares the written form by assigning straight into the column fields. Both _Descrizione and _NoteARPrdClasse are trimmed at the end and, when the result is null, replaced with string.Empty. That gives the JSON the shape it wants, but the same fields are the entity's live data. The matching callback, OnJsonSerialized, has an empty body, so nothing ever undoes the assignment and the written form becomes the state of the object.

Take an entity whose _Descrizione is null and whose _NoteARPrdClasse is "abc  ". Under the present lines the JSON carries "" and "abc", which is right, but after the call the fields also hold "" and "abc". The caller only asked for a text copy and got a modified entity back. Under the new lines the JSON still carries "" and "abc", and when the call returns the fields hold null and "abc  " again.

This matters because null and "" are different values to the database. The assignment goes around the property setters, so no listener hears about it. If the entity is then inserted, or is already being tracked as modified, the column probably goes out as an empty string instead of NULL. It depends on whether somebody serialized the object first, for example for a log or a response, which makes it an awkward thing to trace.

The smallest idea is to fill OnJsonSerialized with the blank-to-null rule that applies after reading. I reject it because it guesses. A column that really held "" before the write would come out as null, and trimmed blanks would still be lost. Remembering the two original references and putting them back is exact for every value and costs three private fields. Leaving the fields alone and shaping the output with a property converter looks cleaner, but Json.NET writes a null member without consulting its converter, so the null case, the one that matters most, would not be covered.

So OnJsonSerializing saves both values, marks the swap as pending and then does the same trimming as today. OnJsonSerialized calls a private RestoreTextColumns that puts the values back, drops the saved references and clears the mark. The restore writes the fields directly, just as the swap does. From the outside the entity has not changed, so raising PropertyChanged would be wrong.

A write that throws never reaches OnJsonSerialized, so that callback alone would leave the entity in its written form after an error. Json.NET has an error callback for this, which it invokes on the object being written when one of its members fails, including failures that come up from child rows. I restore there too and leave the error context's Handled value alone, so the exception travels on to the caller as it does now. The same callback can fire while reading; no swap is pending then, and the restore returns at once.

There is one corner where the output can differ. If an error handler elsewhere swallows the error and writing carries on, a text column that has not been written yet goes out in its raw form, so null appears as null and not as "". The alternative is to keep the swap in place after an error, but then an ordinary unhandled failure leaves the entity altered, and that is by far the likelier case. Reading such JSON back yields null for that column in either form.

The class is also marked Serializable, and a formatter other than Json.NET can honour the OnSerializing attribute while knowing nothing about Json.NET's error callback. A failed write through such a formatter would leave the swap pending. For that reason OnJsonSerializing restores first and saves second. Without that order, a second write would save "" as if it were the original, and the real null would be lost for good. The three helper fields are marked NonSerialized so that no field-based serializer puts them into its output.

The saved state lives on the instance, so two threads writing the same entity at once could disturb each other. The present callback also writes shared fields without a lock, and an entity bound to a DataContext is probably not meant to be shared between threads, so I add no locking. The AR side keeps a reference to this class, but it does not need to know about any of this, because no public member it could use changes its name or type.

A test should serialize an entity with a null Descrizione and a NoteARPrdClasse of "abc  ", check that the JSON has "" and "abc", and then check that the entity still has null and "abc  ". A second case should start from "" and expect "" afterwards, which rules out the blank-to-null shortcut. A third should make a member throw during writing and assert both that the exception arrives and that the values are intact. It is also worth subscribing to PropertyChanged throughout and expecting silence.

@@ -2,8 +2,9 @@
  * Maps one row of the dbo.ARPrdClasse table, with a five-character string key, two optional text
  * columns and a timestamp version column, and holds the set of AR rows that point at it. Property
  * setters normalise incoming values and raise change notifications only when the stored value
- * actually differs. Serialization callbacks turn nulls into empty strings before writing and turn
- * blanks back into null after reading. All FindByPK overloads funnel into one key query, which can
+ * actually differs. Serialization callbacks turn nulls into empty strings before writing, put the
+ * original values back once writing ends or fails, and turn blanks back into null after reading.
+ * All FindByPK overloads funnel into one key query, which can
  * be narrowed by a Dynamic LINQ filter string and reshaped by a projection. AttachToContext
  * requires a DataContext with deferred loading off, and attaches the child AR rows only for
  * inserts.
@@ -14,6 +15,7 @@
 using System.Linq;
 using Tornenix.Linq.Dynamic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections;
@@ -60,6 +62,17 @@
 		private System.Data.Linq.Binary _Ts;
 		#pragma warning restore IDE1006
 		private EntitySet<AR> _Set_AR;
+		
+		/// <summary>
+		/// True while the text columns hold their written form. The two saved fields then carry the
+		/// values to put back when writing is over.
+		/// </summary>
+		[NonSerialized]
+		private bool textColumnsSwapped;
+		[NonSerialized]
+		private string savedDescrizione;
+		[NonSerialized]
+		private string savedNoteARPrdClasse;
 		#endregion
 		
 		#region Events
@@ -108,8 +121,15 @@
 		[OnSerializing]
 		public void OnJsonSerializing(StreamingContext context)
 		{
-			// This mutates the entity itself. The written form carries "" instead of null, and
-			// trailing blanks are dropped: "abc  " is written as "abc".
+			// A swap left pending by a write that never finished is undone first, so the values
+			// saved here are always the real ones and never the written form.
+			RestoreTextColumns();
+			savedDescrizione = _Descrizione;
+			savedNoteARPrdClasse = _NoteARPrdClasse;
+			textColumnsSwapped = true;
+
+			// This mutates the entity only until writing is over. The written form carries ""
+			// instead of null, and trailing blanks are dropped: "abc  " is written as "abc".
 			_Descrizione = _Descrizione.NullSafeTrimEnd() ?? string.Empty;
 			_NoteARPrdClasse = _NoteARPrdClasse.NullSafeTrimEnd() ?? string.Empty;
 		}
@@ -117,6 +137,31 @@
 		[OnSerialized]
 		public void OnJsonSerialized(StreamingContext context)
 		{
+			RestoreTextColumns();
+		}
+		
+		[OnError]
+		public void OnJsonError(StreamingContext context, ErrorContext errorContext)
+		{
+			// A failed write never reaches OnJsonSerialized. Handled is left as it is, so the
+			// error still travels on to the caller.
+			RestoreTextColumns();
+		}
+		
+		/// <summary>
+		/// Puts back the text values saved by OnJsonSerializing. The fields are assigned directly,
+		/// so no change notification is raised. Does nothing when no swap is pending.
+		/// </summary>
+		private void RestoreTextColumns()
+		{
+			if (!textColumnsSwapped)
+				return;
+
+			_Descrizione = savedDescrizione;
+			_NoteARPrdClasse = savedNoteARPrdClasse;
+			savedDescrizione = null;
+			savedNoteARPrdClasse = null;
+			textColumnsSwapped = false;
 		}
 		
 		[OnDeserializing]
